The logic that holds back fighting-power changes in PopupNumChange is hard to follow. Held sums are read and cleared by hand in several places, the steps that show a fighting tip are written out twice, the count delay needs two counters and a helper to decide one thing, and the fields behind the time window sit between methods. Please simplify this so that each rule is stated once and the order of the two delays is obvious. The public methods and the tips players see, including their totals and timing, must stay as they are.

ShowFightingChange does three jobs in one body. It sums changes while a count delay is on, it sums changes again while a time window is open, and when neither applies it creates the tip and gives it the fighting sprite. The two holding rules are independent, but here they are nested into one flow that reuses and overwrites num, so I have to trace every branch to see what finally gets shown.

The same small operations also recur around it. Reading a held sum and setting it back to zero happens in SetDelayFighting, in the count branch of ShowFightingChange and in DelayShowFightingChange, each time by hand and in slightly different order. The three lines that call Show, fetch the IconInfo and set FightingNumChangeItem appear in both ShowFightingChange and DelayShowFightingChange. Anyone who changes how a fighting tip looks has to remember both copies.

The count delay carries more state than it needs. m_MaxDelayCount stores the target, m_CurDelayCount counts up towards it, and IsDelayCountOver compares them with a special case for a target of zero. The only question ever asked is whether enough changes have arrived. A single counter that starts at count and goes down answers it: after each decrement, the delay goes on only while the counter is above zero.

I check that equivalence for the values that matter. With a count of 3, the present code counts 1, 2, 3 and releases on the third call because 3 >= 3; the new counter goes 2, 1, 0 and releases at the same call. With a count of 0, the present code releases at once through the special case, and the new counter becomes -1, which is not above zero, so it also releases at once. A negative count such as -1 releases at once today because 1 >= -1, and the countdown gives -2 and does the same.

The documented example makes a good walk-through. After SetDelayFighting(true, 3), changes of 100, 50 and 20 arrive. Today the sum goes 100, 150, 170, the first two calls return early, and the third sets num to 170, clears the sum and switches the delay off. Under the new code HoldByCount returns true for 100 and 50, and on the third call it switches the delay off, writes 170 into num and returns false, so the rest of ShowFightingChange carries on with 170 exactly as before.

I want ShowFightingChange to read as the rule itself: if the count delay holds the change, stop; if the time window holds it, stop; otherwise show it. That gives HoldByCount and HoldByTime, each returning whether it kept the change. HoldByCount takes num by reference because releasing a sum means the caller has to go on with the total instead of the latest change. A ref parameter is a little unusual, but the alternative is an extra out value or a sentinel, and zero cannot serve as a sentinel because it is a legitimate sum.

The order of the two checks matters and has to survive. Suppose a count delay of 2 is active while a time window is also open, and changes of 30 and 20 arrive. Today the first is swallowed by the count branch, the second releases 50, and that 50 then fails the Time.time > m_DelayEndTime test and is added to m_TimeDelayNum for the later Invoke. The short-circuit in the new condition gives the same sequence: HoldByTime never runs for the first change and receives 50 for the second. I also state this order in the comment at the top, since it is easy to miss.

For the time window I keep the comparison as it stands, strictly greater than m_DelayEndTime to show at once. A change that lands exactly on the end time is therefore still held. The Invoke and IsInvoking calls keep the string "DelayShowFightingChange", and that method keeps its name, because the lookup is by name and the compiler would not catch a mismatch. The comment that warns about this moves along with the calls.

For clearing sums I add one small static helper, TakeHeldNum, which returns the value and zeroes the field through a ref parameter. I consider wrapping each sum in its own accumulator class, but there are only two sums and a handful of operations on them, so a class would add more structure than it removes. Merging both sums into one field is not an option either: a count delay and a time window can both hold something at the same moment, as when a count delay starts and takes a change while the window already holds a sum.

SetDelayFighting becomes shorter with that helper. Today it zeroes the sum when the delay is switched on, and when it is switched off it shows a nonzero sum and then zeroes it. Either way the sum ends at zero, so the new code takes it unconditionally and shows it only if isDelay is false and the value is not zero. Starting a new delay while an older sum is still held discards that sum, as it does now.

There is one subtle shift in that flush: the sum is cleared before ShowFightingChange runs instead of after. Since m_IsDelayShowFighting is already false at that point, the call never touches m_DelayFightingNum, so the normal result is identical. It would differ only if showing the tip threw, in which case the old order would leave the sum behind for a later flush. The other two places already clear first, so I accept making this one consistent.

Zero sums need care because the paths treat them differently. With a count of 2 and changes of 100 and -100, the release yields 0, and outside a time window that is shown as a tip of 0 today. A flush through SetDelayFighting(false) or a finished time window, by contrast, shows nothing for zero. It is tempting to unify this, but it would change what players see, so the nonzero checks stay where they are and HoldByCount gets none.

Showing the tip goes into ShowFightingTip, used by both the immediate and the delayed path. The gold path keeps its own method because it uses a different icon field, and it only shares the IconInfo lookup through GetIconInfo. I do not add a common method that takes the icon as a parameter, since that would tie this class to the type of those icon fields for little gain. Show(num) is still evaluated before the icon lookup in both methods. The three time-window fields move up beside the count fields and become explicitly private, which they already are by default.

PopupManager fetches this popup through GetPopup<PopupNumChange>, and nothing about the type or its public methods changes for it. A test should pin down the third-call release at 170, the immediate release for a count of 0, the flush of a partial sum on false, the discard when a delay restarts, and the count-then-window order ending in one tip of 50. It should also fix the zero cases, since those are the results a later cleanup is most likely to alter by accident.

@@ -3,6 +3,7 @@
  * item under the full-screen sprite after pushing every existing tip, here and in the fly tips
  * popup, 60 units up. Fighting changes can be held back two ways: a count delay sums changes until
  * a set number has arrived, and a time window sums changes and shows the total once via Invoke.
+ * The count delay is applied first, so a sum it releases can still be held by the time window.
  * mExsitTips holds live tips newest first.
  */
 using UnityEngine;
@@ -28,8 +29,13 @@
         // 延迟显示战力变化
         private bool m_IsDelayShowFighting = false;
         private int m_DelayFightingNum = 0;
-        private int m_MaxDelayCount = 0; // 要延迟几次变化
-        private int m_CurDelayCount = 0; //当前延迟次数(最大值为m_MaxDelayCount)
+        private int m_RemainDelayCount = 0; // 还要等几次变化才显示
+
+        // 时间级的延迟,不区分次数
+        private int m_TimeDelayNum = 0;
+        private float m_DelayTime = 0f;
+        private float m_DelayEndTime = 0f;
+
         /// <summary>
         /// Example: SetDelayFighting(true, 3) then changes of 100, 50 and 20 show one tip of 170 on
         /// the third call. A count of 0 shows the next change at once. Calling with false flushes
@@ -38,17 +44,13 @@
         public void SetDelayFighting(bool isDelay, int count = 0)
         {
             m_IsDelayShowFighting = isDelay;
-            m_MaxDelayCount = count;
-            m_CurDelayCount = 0;
-            if (isDelay)
-            {
-                m_DelayFightingNum = 0;
-            }
-
-            if (!m_IsDelayShowFighting && m_DelayFightingNum != 0)
-            {
-                ShowFightingChange(m_DelayFightingNum);
-                m_DelayFightingNum = 0;
+            m_RemainDelayCount = count;
+
+            // Starting a new delay drops whatever an earlier one still held.
+            int heldNum = TakeHeldNum(ref m_DelayFightingNum);
+            if (!isDelay && heldNum != 0)
+            {
+                ShowFightingChange(heldNum);
             }
         }
         /// <summary>
@@ -83,69 +85,88 @@
 
         public void ShowFightingChange(int num)
         {
-            if (m_IsDelayShowFighting)
-            {
-                ++m_CurDelayCount; //执行延迟次数加1
-                m_DelayFightingNum += num;
-                if (!IsDelayCountOver()) //延迟次数不够
-                {
-                    return;
-                }
-
-                num = m_DelayFightingNum;
-                m_DelayFightingNum = 0;
-                m_IsDelayShowFighting = false;
-            }
-
+            if (HoldByCount(ref num) || HoldByTime(num))
+            {
+                return;
+            }
+
+            ShowFightingTip(num);
+        }
+
+        /// <summary>
+        /// Returns true while the count delay keeps the change. On the last awaited change it ends
+        /// the delay, puts the whole sum into num and returns false.
+        /// </summary>
+        private bool HoldByCount(ref int num)
+        {
+            if (!m_IsDelayShowFighting)
+            {
+                return false;
+            }
+
+            m_DelayFightingNum += num;
+            --m_RemainDelayCount;
+            if (m_RemainDelayCount > 0) //延迟次数不够
+            {
+                return true;
+            }
+
+            m_IsDelayShowFighting = false;
+            num = TakeHeldNum(ref m_DelayFightingNum);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the time window is open and has taken the change into its sum.
+        /// </summary>
+        private bool HoldByTime(int num)
+        {
             if (Time.time > m_DelayEndTime)
             {
-                UINumChangeItem item = Show(num); 
-                IconInfo info = Singleton<ConfigManager>.Instance.IconConfig.GetInfo();
-                item.SetSprite(info.FightingNumChangeItem);
-            }
-            else
-            {
-                m_TimeDelayNum += num;
-                // Invoke looks the method up by name, so renaming DelayShowFightingChange breaks
-                // this; IsInvoking keeps a single pending call per window.
-                if (!IsInvoking("DelayShowFightingChange"))
-                    Invoke("DelayShowFightingChange", m_DelayTime);
-            }
-        }
-
-        float m_DelayTime;
-
-        float m_DelayEndTime;
-
-        int m_TimeDelayNum;//时间级的延迟,不区分次数
+                return false;
+            }
+
+            m_TimeDelayNum += num;
+            // Invoke looks the method up by name, so renaming DelayShowFightingChange breaks
+            // this; IsInvoking keeps a single pending call per window.
+            if (!IsInvoking("DelayShowFightingChange"))
+                Invoke("DelayShowFightingChange", m_DelayTime);
+            return true;
+        }
 
         void DelayShowFightingChange()
         {
+            int heldNum = TakeHeldNum(ref m_TimeDelayNum);
             // A window whose changes cancel out to zero shows no tip.
-            if (m_TimeDelayNum == 0)
-                return;
-            int delayNum = m_TimeDelayNum;
-            m_TimeDelayNum = 0;
-            UINumChangeItem item = Show(delayNum);
-            IconInfo info = Singleton<ConfigManager>.Instance.IconConfig.GetInfo();
-            item.SetSprite(info.FightingNumChangeItem);
-        }
-        //延迟次数是否达到
-        private bool IsDelayCountOver()
-        {
-            if (m_MaxDelayCount == 0 || m_CurDelayCount >= m_MaxDelayCount)
-            {
-                return true;
-            }
-
-            return false;
+            if (heldNum != 0)
+            {
+                ShowFightingTip(heldNum);
+            }
+        }
+
+        //取出累计的变化值并清零
+        private static int TakeHeldNum(ref int heldNum)
+        {
+            int num = heldNum;
+            heldNum = 0;
+            return num;
+        }
+
+        private void ShowFightingTip(int num)
+        {
+            UINumChangeItem item = Show(num);
+            item.SetSprite(GetIconInfo().FightingNumChangeItem);
+        }
+
+        private IconInfo GetIconInfo()
+        {
+            return Singleton<ConfigManager>.Instance.IconConfig.GetInfo();
         }
 
         public void ShowGoldChange(int num)
         {
             UINumChangeItem item = Show(num);
-            IconInfo info = Singleton<ConfigManager>.Instance.IconConfig.GetInfo();
-            item.SetSprite(info.GoldNumChangeItem);
+            item.SetSprite(GetIconInfo().GoldNumChangeItem);
         }
 
         /// <summary>
